The address editor can only ask a recipient whether it is valid as a whole. When IsValid() is false, nothing says which field is to blame. It could be an unknown country code, a missing street, or a postal code the country requires. The user gets no hint where to look.

The recipient should report its problems field by field, through the standard data-error notification that bound editors already understand. It should announce when a field's error appears or clears, and when its overall error state flips. Changing the country must refresh every field, because it changes which fields are required.

Today the recipient has one verdict. IsValid() looks up the country and walks the fields that country writes, skipping Region and Country. It returns false as soon as any remaining field is null or whitespace. The editor binds to the individual fields through INotifyPropertyChanged, but the only validity signal is that single bool. It says nothing about which field failed, and nothing raises it when a field changes. The cause is structural: the per-field knowledge exists inside the Where/All chain, but it is collapsed into one value before anyone can use it.

The binding layer already has a contract for this: INotifyDataErrorInfo in System.ComponentModel, which the file already imports. It asks for three things. GetErrors(propertyName) returns the messages for one property. HasErrors gives the overall state. ErrorsChanged is raised whenever a property's errors change. Implementing it on Recipient lets the existing field editors show an error next to the right box without any extra wiring in the view model. That matters because the view model sets Name, Street, City, PostalCode, Region and CountryISO one by one on CurRecipient, and each of those sets should refresh the marker of exactly the field touched.

I want one source of truth for the errors, so IsValid(), HasErrors and GetErrors cannot drift apart. I will build a small map from property name to message.

If GetCountryInfo() returns null, the map holds a single entry for CountryISO and nothing else. Without a country there is no field order, so no other field can be judged. This matches today's IsValid, which returns false immediately for a null country.

Otherwise, each field the country writes is checked, excluding Region and Country, and each empty one gets an entry keyed by its AddressField name. Those names coincide with the property names Name, Street, City and PostalCode. Country is never reported, because the exclusion removes it. The Region-is-optional comment moves to the helper that does the filtering, since that is where the rule now lives.

IsValid() then becomes "the map is empty", with the same answer as today in every case. HasErrors is simply its negation.

I considered keeping IsValid() as it is and writing the per-field checks separately. That would duplicate the country lookup and the exclusion rules, and the two could disagree after someone edits one. I also considered the older IDataErrorInfo indexer. It has no change notification, so the editor would only re-query when the property itself changes. That is not enough here: changing CountryISO can make PostalCode required or optional without PostalCode ever being set.

That cross-field effect drives the notification design. A naive approach raises ErrorsChanged only for the property being set, which misses the country case. Instead, Set takes a snapshot of the error map before assigning, assigns, raises PropertyChanged as it does now, and compares against a fresh map. ErrorsChanged is raised for every key that appears, disappears or changes message. PropertyChanged for HasErrors is raised when the map goes from empty to non-empty or back. Because CountryISO's setter already routes through Set, it gets this for free. Its existing extra PropertyChanged for Country stays as it is and still fires after Set returns.

The cost is two country lookups per property set. The country list is small, and setters run at typing speed, so I will not add caching.

For GetErrors, a specific property name returns a one-element array with its message, or an empty array if it has none. A null or empty name returns every message, which is how the interface asks for entity-level errors.

Messages stay plain, for example "City is required." Postal code gets a spaced label, because "PostalCode is required." would read badly in the UI. The unknown-country message is "Choose a known country."

Consider a US recipient with Name "Bo", Street "1 Main", City "Austin" and an empty PostalCode. Today IsValid() is false and that is all the editor learns. With the new lines:
- IsValid() is still false and HasErrors is true.
- GetErrors("PostalCode") yields "Postal code is required."
- GetErrors("City") yields nothing.
- Setting PostalCode to "78701" raises PropertyChanged for PostalCode, then ErrorsChanged for PostalCode, then PropertyChanged for HasErrors, because the map became empty.

Leaving Region empty on the same recipient produces no Region error, as the existing rule requires.

Now a recipient built like the print test's, with Name, Street "1 rue", PostalCode "75001", City "Paris", but with CountryISO "XX". The only error is CountryISO with "Choose a known country." Switching CountryISO to "FR" removes that key, so ErrorsChanged fires for CountryISO. Probably no field errors remain, since the French field order should be covered by the four filled fields. HasErrors then flips to false.

Object initialisers such as new Recipient { CountryISO = ... } keep working. Every setter still assigns and raises PropertyChanged, and the extra error comparison runs with null fields, which IsNullOrWhiteSpace and the case-insensitive lookup already tolerate. Nothing that CardObject, PrintJob or the tests do depends on the absence of the new interface, and the recipient's existing members keep their signatures.

To stay in the file's style, the new enumerable and dictionary types come from imports of System.Collections and System.Collections.Generic. The file qualifies System.StringComparison inline, so I qualify System.EventHandler the same way rather than importing System. The header comment and the class summary should mention the per-field reporting.

Tests should pin down several things:
- IsValid() and HasErrors always disagree.
- An unknown code reports only CountryISO.
- An empty Region never produces an error.
- Setting a field raises ErrorsChanged for that field only when its state changes.
- Changing CountryISO raises ErrorsChanged for fields whose requirement changes.
- HasErrors is announced exactly when the overall state flips, not on every keystroke.

@@ -1,8 +1,11 @@
 /*
  * Holds one addressee's fields and raises PropertyChanged on each change so bound editors refresh.
  * The country code is looked up in the shared country list, and the country found gives the
- * display name, the field order, the validity check and the printed address lines.
+ * display name, the field order, the validity check and the printed address lines. Validity is
+ * also reported field by field through INotifyDataErrorInfo so the editor can mark the culprit.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -11,9 +14,9 @@
 namespace Cards.Common.Models
 {
     /// <summary>
-    /// A card's addressee; bound to the address fields of the editor.
+    /// A card's addressee; bound to the address fields of the editor, which also shows its errors.
     /// </summary>
-    public class Recipient : IAddress, INotifyPropertyChanged
+    public class Recipient : IAddress, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _name;
         private string _street;
@@ -23,6 +26,8 @@
         private string _countryISO;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public string Name { get { return _name; } set { Set(ref _name, value); } }
 
@@ -66,13 +71,31 @@
         /// </summary>
         public bool IsValid()
         {
-            var country = GetCountryInfo();
-            // Region is optional even where the country writes it (US, CA, AU); Country is skipped
-            // because the lookup already found it. E.g. a US recipient with an empty PostalCode
-            // fails, and one with an empty Region passes.
-            return country != null && country.GetFields()
-                .Where(f => f != AddressField.Region && f != AddressField.Country)
-                .All(f => !string.IsNullOrWhiteSpace(GetField(f)));
+            return GetErrorMap().Count == 0;
+        }
+
+        /// <summary>
+        /// The opposite of IsValid; raised through PropertyChanged when it flips.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return !IsValid(); }
+        }
+
+        /// <summary>
+        /// The message of one property, e.g. "City is required." for City, or every message when
+        /// propertyName is null or empty. A property without error gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = GetErrorMap();
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return errors.Values.ToList();
+            }
+
+            string message;
+            return errors.TryGetValue(propertyName, out message) ? new[] { message } : new string[0];
         }
 
         /// <summary>
@@ -101,13 +124,68 @@
             }
         }
 
+        private IEnumerable<AddressField> GetMissingFields(Helpers.Country country)
+        {
+            // Region is optional even where the country writes it (US, CA, AU); Country is skipped
+            // because the lookup already found it. E.g. a US recipient with an empty PostalCode
+            // fails, and one with an empty Region passes.
+            return country.GetFields()
+                .Where(f => f != AddressField.Region && f != AddressField.Country)
+                .Where(f => string.IsNullOrWhiteSpace(GetField(f)));
+        }
+
+        /// <summary>
+        /// One message per property in error: CountryISO for an unknown code, otherwise each empty
+        /// field the country requires, keyed by its property name.
+        /// </summary>
+        private Dictionary<string, string> GetErrorMap()
+        {
+            var errors = new Dictionary<string, string>();
+            var country = GetCountryInfo();
+            if (country == null)
+            {
+                // Without a country there is no field order, so no other field can be judged.
+                errors[nameof(CountryISO)] = "Choose a known country.";
+                return errors;
+            }
+
+            foreach (var field in GetMissingFields(country))
+            {
+                var label = field == AddressField.PostalCode ? "Postal code" : field.ToString();
+                errors[field.ToString()] = label + " is required.";
+            }
+
+            return errors;
+        }
+
+        private void RaiseErrorChanges(Dictionary<string, string> before)
+        {
+            var after = GetErrorMap();
+            var changed = before.Keys.Union(after.Keys)
+                .Where(k => !before.ContainsKey(k) || !after.ContainsKey(k) || before[k] != after[k])
+                .ToList();
+            foreach (var key in changed)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(key));
+            }
+
+            if ((before.Count == 0) != (after.Count == 0))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+            }
+        }
+
         /// <summary>
         /// CallerMemberName supplies the calling setter's property name, e.g. "City".
         /// </summary>
         private void Set(ref string field, string value, [CallerMemberName] string propertyName = null)
         {
+            // All errors are compared before and after, since a new CountryISO can change which
+            // other fields are required.
+            var before = GetErrorMap();
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseErrorChanges(before);
         }
     }
 }
